On the site detail page, a site property that has no stored value is treated as edited when the operator saves, even though its box in the popup was never touched. A blank second address line is then sent as a change, and a save with no edits is not recognised as one. Only fields whose content really differs should be sent; blank against no value is no difference, while clearing a filled field still is. The popup's fields are also spelled out separately for showing, prefilling and saving; they should be kept in one place so the three cannot drift apart.

The fault is in how GenerateUpdateJson decides that a field has changed. Each test has the shape txtAddress2.Text != _site.AddressLine2, a plain string comparison between what the popup holds and what the site held when it was loaded. That is right when both sides are real text. It goes wrong when the site has no value, because the right side is then null, and a TextBox never returns null from Text: it returns an empty string, even after null has been assigned to it. So an empty string is compared with null, and C# calls those different.

Take a site whose Alias is "Reno Dock" and whose AddressLine2 and AddressLine3 are null, where the operator opens the popup and saves without typing. Under the present lines the alias test is false, but both address tests compare "" with null and are true. The map ends up with SiteAddress2 and SiteAddress3, each with an empty string. The count is not zero, so the empty-string return is not reached and the save handler takes it as a real update.

With the comparison I want, the stored side is read as null ?? "", so both address tests compare "" with "" and are false. With the other fields equal as well, the map stays empty, the method returns string.Empty, and the handler's own comment about nothing having changed becomes true for this site. If the operator changes the city from "Sparks" to "Reno" on the same site, today's map holds SiteCity, SiteAddress2 and SiteAddress3; afterwards it holds SiteCity=Reno alone.

The opposite direction has to keep working. If AddressLine2 is "Suite 4" and the operator empties the box, the test compares "" with "Suite 4", which differ, so SiteAddress2 is sent with an empty string exactly as now. Only null on the stored side is folded into blank. I do not trim or ignore case, because a space added or a letter changed is something the operator really typed, and today it counts as a change.

The smallest repair would be to put ?? string.Empty on each of the twelve comparisons. I don't like stopping there, because the comparisons are one of three copies of the same list. btnOpenSiteEdit_Click assigns the twelve popup controls from the stored site, DisplaySiteProperties assigns the same twelve again after filling the labels, and GenerateUpdateJson reads them all back. A field that is missed in the prefill copy but present in the comparison would show stale text and then be sent as an edit, and nothing would warn about it.

So I describe each editable property once and let the three jobs loop over that description. An entry needs four things: the name it is sent under, a way to read it from a Site, the label that shows it, and the control that edits it. A small private class, EditableField, carries those, and GetEditableFields returns the entries. The null rule then has exactly one place to live, inside the loop in GenerateUpdateJson.

Reflection over Site property names would be shorter still, but the update names do not match the property names. SiteContact goes with ContactName, SitePhone with PhoneNumber, and SiteAddress1 with AddressLine1, while Timezone and LocationID go out under their own names. An explicit lambda per entry keeps that mapping readable and lets the compiler check the property, so a renamed property fails the build and not a save.

The editors are not all of one type: eleven are TextBox and the time zone is a DropDownList. Both implement ITextControl, as does Label, and its Text member is the same property the present lines use on each of them. Typing both control slots as ITextControl therefore needs no special case for the list and no casts, and System.Web.UI is already imported. Assigning through the interface reaches the same setters as before.

The city is the one irregular entry. It has a textbox but no label of its own, since it is shown only as part of lblCityStateZip together with State and PostalCode. I leave Display unset for it and have the label loop skip entries without one. The combined line stays as it is, and so does lblSiteName, because the name is shown but not edited in the popup.

The list cannot be a static table. It refers to the page's controls, and those belong to one page instance, so a shared list would hold on to the controls of whichever request built it first. A field initializer on the page would run too early, before the controls have been assigned, and would capture nulls. Building the array in a method when it is needed avoids both, and twelve small objects are a negligible cost for a page request.

Order deserves some care because the result is serialized. The map is filled alias, city, contact, phone, email, the three address lines, time zone, location ID and the two references. I keep the entries in that order, so the changed fields go into the dictionary in the same sequence as now. The keys are copied exactly, since the receiving side depends on them, and the values remain the raw control text.

The time zone has one limit I am leaving alone. If a site has no Timezone, assigning null to the DropDownList clears its selection, and a list that has items then reports the first one. If that first item has a non-blank value, the comparison still finds a difference and sends it. That is also what happens today, and it is at least the zone the popup displays. Changing it would mean deciding how an unset zone should look, which is a separate question. The items come from the markup, so whether a blank first entry exists still has to be checked.

Opening the popup keeps its behaviour. The handler still takes the site from ViewState, still fills nothing when there is none, and still registers the open script. The fill itself moves into FillEditForm, which DisplaySiteProperties uses too, so a load and a reset of the popup cannot disagree. Both callers have _site set by then, and FillEditForm relies on that just as the assignments do now. The sites list links here with only the site name in the query string, and nothing about that changes.

A test should pin down the four combinations of stored value and popup text: null with blank gives no entry, null with "Reno" gives an entry, "Suite 4" with blank gives an entry holding an empty string, and equal text gives none. A site whose optional text fields are all null and whose time zone matches the list should yield an empty result when nothing is touched. One more check is worth having: give every editable property a distinct value, load the site, and assert that each label and each editor shows its own. That would catch a crossed pair in the list, which is the one mistake this arrangement makes easy.

@@ -5,7 +5,8 @@
  * both the read-only labels and the edit popup's fields, then binds the carrier grid. Later
  * postbacks read the stored site back from ViewState. Saving sends only the changed fields as JSON
  * and reloads, and a carrier row command changes that carrier's status and reloads. The popup
- * opens and closes through registered client script.
+ * opens and closes through registered client script. GetEditableFields lists the properties the
+ * popup can change; showing, prefilling and saving them all work from that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// handlers read it back from ViewState before use.
         /// </summary>
         Site _site;
+        #endregion
+
+
+        #region Nested Types
+        /// <summary>
+        /// One site property that the edit popup can change. UpdateKey is the name it is sent
+        /// under. Display is null when no label shows the property on its own.
+        /// </summary>
+        private class EditableField
+        {
+            public string UpdateKey;
+            public Func<Site, string> Read;
+            public ITextControl Display;
+            public ITextControl Editor;
+        }
         #endregion
 
 
@@ -181,7 +197,8 @@
                 return;
 
             _site = ViewState["Site"] as Site;
-            // Compares the popup's current textbox values with the site as it was loaded.
+            // Compares the popup's current values with the site as it was loaded. A field that is
+            // blank in the popup and has no stored value counts as unchanged.
             string siteAsJson = GenerateUpdateJson();
 
             // Nothing changed, so the service call, the reload and the notification are all
@@ -204,19 +221,7 @@
             _site = (ViewState["Site"] as Site);
             if (_site != null)
             {
-                txtAlias.Text = _site.Alias;
-                txtCity.Text = _site.City;
-                txtContact.Text = _site.ContactName;
-                txtPhone.Text = _site.PhoneNumber;
-                txtEmail.Text = _site.EmailAddress;
-                txtAddress1.Text = _site.AddressLine1;
-                txtAddress2.Text = _site.AddressLine2;
-                txtAddress3.Text = _site.AddressLine3;
-                ddlTimezone.Text = _site.Timezone;
-
-                txtLocationID.Text = _site.LocationID;
-                txtLocationRef1.Text = _site.LocationRef1;
-                txtLocationRef2.Text = _site.LocationRef2;
+                FillEditForm();
             }
 
             string script = "$(document).ready(function(){ editSiteInfoForm.open();});";
@@ -238,6 +243,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Lists every property the popup can change, in the order changes are sent. Built on each
+        /// call because the entries refer to the controls of this page instance.
+        /// </summary>
+        private EditableField[] GetEditableFields()
+        {
+            return new[]
+            {
+                new EditableField { UpdateKey = "SiteAlias", Read = s => s.Alias, Display = lblAlias, Editor = txtAlias },
+                // The city is shown only as part of lblCityStateZip, so it has no Display.
+                new EditableField { UpdateKey = "SiteCity", Read = s => s.City, Editor = txtCity },
+                new EditableField { UpdateKey = "SiteContact", Read = s => s.ContactName, Display = lblContact, Editor = txtContact },
+                new EditableField { UpdateKey = "SitePhone", Read = s => s.PhoneNumber, Display = lblPhone, Editor = txtPhone },
+                new EditableField { UpdateKey = "SiteEmail", Read = s => s.EmailAddress, Display = lblEmail, Editor = txtEmail },
+                new EditableField { UpdateKey = "SiteAddress1", Read = s => s.AddressLine1, Display = lblAddress1, Editor = txtAddress1 },
+                new EditableField { UpdateKey = "SiteAddress2", Read = s => s.AddressLine2, Display = lblAddress2, Editor = txtAddress2 },
+                new EditableField { UpdateKey = "SiteAddress3", Read = s => s.AddressLine3, Display = lblAddress3, Editor = txtAddress3 },
+                new EditableField { UpdateKey = "Timezone", Read = s => s.Timezone, Display = lblTimezone, Editor = ddlTimezone },
+                new EditableField { UpdateKey = "LocationID", Read = s => s.LocationID, Display = lblLocationID, Editor = txtLocationID },
+                new EditableField { UpdateKey = "LocationRef1", Read = s => s.LocationRef1, Display = lblLocationRef1, Editor = txtLocationRef1 },
+                new EditableField { UpdateKey = "LocationRef2", Read = s => s.LocationRef2, Display = lblLocationRef2, Editor = txtLocationRef2 }
+            };
+        }
+
+
+        /// <summary>
         /// Builds a map holding only the fields whose textbox differs from the stored site, keyed
         /// by the names sent to SetSiteProperties. Example: if only the city changed to Reno, the
         /// map has the single entry SiteCity=Reno. Returns an empty string when nothing differs,
@@ -247,41 +277,14 @@
         {
             Dictionary<string, string> fieldValues = new Dictionary<string, string>();
 
-            if (txtAlias.Text != _site.Alias)
-                fieldValues.Add("SiteAlias", txtAlias.Text);
-
-            if (txtCity.Text != _site.City)
-                fieldValues.Add("SiteCity", txtCity.Text);
-
-            if (txtContact.Text != _site.ContactName)
-                fieldValues.Add("SiteContact", txtContact.Text);
-            
-            if (txtPhone.Text != _site.PhoneNumber)
-                fieldValues.Add("SitePhone", txtPhone.Text);
-
-            if (txtEmail.Text != _site.EmailAddress)
-                fieldValues.Add("SiteEmail", txtEmail.Text);
-
-            if (txtAddress1.Text != _site.AddressLine1)
-                fieldValues.Add("SiteAddress1", txtAddress1.Text);
-
-            if (txtAddress2.Text != _site.AddressLine2)
-                fieldValues.Add("SiteAddress2", txtAddress2.Text);
-
-            if (txtAddress3.Text != _site.AddressLine3)
-                fieldValues.Add("SiteAddress3", txtAddress3.Text);
-
-            if (ddlTimezone.Text != _site.Timezone)
-                fieldValues.Add("Timezone", ddlTimezone.Text);
-
-            if (txtLocationID.Text != _site.LocationID)
-                fieldValues.Add("LocationID", txtLocationID.Text);
-
-            if (txtLocationRef1.Text != _site.LocationRef1)
-                fieldValues.Add("LocationRef1", txtLocationRef1.Text);
-
-            if (txtLocationRef2.Text != _site.LocationRef2)
-                fieldValues.Add("LocationRef2", txtLocationRef2.Text);
+            foreach (EditableField field in GetEditableFields())
+            {
+                // A textbox returns an empty string even when it was filled with null, so a
+                // missing stored value is compared as blank.
+                string storedValue = field.Read(_site) ?? string.Empty;
+                if (field.Editor.Text != storedValue)
+                    fieldValues.Add(field.UpdateKey, field.Editor.Text);
+            }
 
             if (fieldValues.Count == 0)
                 return string.Empty;
@@ -313,36 +316,29 @@
         private void DisplaySiteProperties()
         {
             lblSiteName.Text = _site.Name;
-            lblAlias.Text = _site.Alias;
-            lblContact.Text = _site.ContactName;
-            lblAddress1.Text = _site.AddressLine1;
-            lblAddress2.Text = _site.AddressLine2;
-            lblAddress3.Text = _site.AddressLine3;
+            foreach (EditableField field in GetEditableFields())
+            {
+                if (field.Display != null)
+                    field.Display.Text = field.Read(_site);
+            }
 
             // Example: Reno, NV and 89501 give "Reno, NV 89501". Empty parts still leave the comma
             // and spaces in place.
             lblCityStateZip.Text = string.Format("{0}, {1} {2}", _site.City, _site.State, _site.PostalCode);
-            lblPhone.Text = _site.PhoneNumber;
-            lblEmail.Text = _site.EmailAddress;
-            lblTimezone.Text = _site.Timezone;
-            lblLocationID.Text = _site.LocationID;
-            lblLocationRef1.Text = _site.LocationRef1;
-            lblLocationRef2.Text = _site.LocationRef2;
 
             // set values in the popup form
-            txtAlias.Text = _site.Alias;
-            txtCity.Text = _site.City;
-            txtContact.Text = _site.ContactName;
-            txtPhone.Text = _site.PhoneNumber;
-            txtEmail.Text = _site.EmailAddress;
-            txtAddress1.Text = _site.AddressLine1;
-            txtAddress2.Text = _site.AddressLine2;
-            txtAddress3.Text = _site.AddressLine3;
-            ddlTimezone.Text = _site.Timezone;
-
-            txtLocationID.Text = _site.LocationID;
-            txtLocationRef1.Text = _site.LocationRef1;
-            txtLocationRef2.Text = _site.LocationRef2;
+            FillEditForm();
+        }
+
+
+        /// <summary>
+        /// Sets every popup field to the value held by _site, which must be set before this is
+        /// called.
+        /// </summary>
+        private void FillEditForm()
+        {
+            foreach (EditableField field in GetEditableFields())
+                field.Editor.Text = field.Read(_site);
         }
         #endregion
     }
